A site that has two signal lamps, or a lamp whose coils are wired differently, cannot say so in config.xml. The sigalLamp element already gives the port and slave id, but the red, green and blue coil addresses come only from appSettings, and the locker coil is fixed at 0x13 with no way to change it. Each sigalLamp element should be able to give its own red, green, blue and locker coil addresses, in decimal or 0x hex. A value that cannot be read should be logged, not crash the service. Omitted values keep today's addresses.

Today the constructor reads one sigalLamp element and takes only the transport settings from it: the server name, the slave id and the four serial settings. Which coils the lamp drives is decided elsewhere. The red, green and blue addresses are static fields filled from appSettings when the class is first touched, and the locker output is the literal 0x13 inside setWarning. The per-device file therefore describes where the lamp sits on the bus, while a different file, and in one case the source code, describes how it is wired. That split is the gap. Two lamps with different wiring cannot be told apart, and the locker coil cannot be moved at all without a rebuild.

The fix is to let the sigalLamp element carry the coil addresses too. Each Lamps instance then holds its own four addresses. They start from the process-wide defaults and are replaced by whatever the element provides. Missing elements keep exactly what runs today, so existing config.xml files behave the same.

I keep the appSettings values as the defaults rather than drop them, because deployments probably rely on IOred, IOgreen and IOblue already. The static fields stay, still parsed the same way with the same fallbacks of 0x11, 0x12 and 0x10, and still throwing from int.Parse on a malformed key. That is existing behaviour, and the task does not ask me to change it. I rename them to defaultRed, defaultGreen and defaultBlue. In their place come instance fields named IOred, IOgreen and IOblue, initialised from the defaults. Because the instance fields keep the old names, every setLight call in setWarning that used the statics now reads the per-instance value without being touched. The fields are private, so the rename cannot reach any caller.

The locker coil gets the same treatment. A new static defaultLocker reads an optional IOlocker key from appSettings and falls back to 0x13, and a new instance field IOlocker starts from it. With no key and no element, the value is 0x13 as today. The two literal uses in the locker branch of setWarning become IOlocker. The doc comment on setWarning names coil 0x13 directly, so I reword it to speak of the locker coil, 0x13 unless configured. The header comment says setWarning switches the coils whose addresses sit in the static fields, which will no longer be true, so that changes as well.

Inside the loop I read the four addresses straight after the slave id, from child elements named red, green, blue and locker. These names match the strings setWarning already accepts, so a reader of config.xml can see which output each address belongs to. The reads happen before the break, so like the other settings they come only from the first sigalLamp element. When there is no sigalLamp element at all the loop body never runs and all four stay at their defaults, which is what happens now.

The parsing goes into a small private static helper, readCoil, which takes the element, the child name and the fallback. I do not reuse the int.Parse pattern from the constructor. That pattern throws, and the serial settings can afford it only because they sit next to the port opening. A coil address is different: a typo there should not stop the whole IO service from building its lamp. So readCoil uses int.TryParse. On failure it writes a line through Log.WriteLog, the only reporting channel this class has, and returns the fallback. A missing or blank element returns the fallback silently, because leaving it out is the normal case.

The addresses in the existing code are written in hex (0x11, 0x12, 0x10, 0x13), and whoever wires the lamp will probably think in hex too. So readCoil accepts a 0x or 0X prefix and parses the rest with NumberStyles.HexNumber. Any other text is parsed as a decimal integer. Both parses use the invariant culture, so the regional settings of the machine cannot change the result. This needs System.Globalization, which I add to the usings.

The range matters. setLight casts the address with (ushort)no before calling SendFc5, so 70000 would quietly wrap and drive some unrelated coil. readCoil therefore rejects anything below 0 or above ushort.MaxValue, logs it and keeps the fallback. A negative decimal such as -5 parses under NumberStyles.Integer and is then caught by the range test. Hex text without the prefix, such as 11, is read as decimal eleven. That is the usual reading and I note it in the helper's comment so nobody is surprised.

Some examples. Take a sigalLamp with server, slaveid and a red element holding 0x21. Today the red element is ignored, and setWarning("red") writes coil 0x11, or whatever IOred says. With the change, IOred for that instance becomes 33 and setWarning("red") writes coil 33, while green and blue keep 0x12 and 0x10. Next, take a locker element holding 20. Today setWarning("locker") turns on IOgreen and coil 19 (0x13). Afterwards it turns on IOgreen and coil 20, and every other call switches coil 20 off where it used to switch off 19.

Now a red element holding abc. The hex branch is not taken, decimal parsing fails, a log line names the red coil and the text, and IOred stays at its default. The constructor goes on to open the port as before. An element holding 0x10000 parses to 65536, fails the range test and is logged the same way.

I considered putting the addresses under the serial settings and making them all-or-nothing as those four are. That coupling is already awkward, because one missing stopBits element discards a valid baudRate, and I do not want to extend it. Each coil is read on its own, so a lamp can override only the locker coil and leave the rest alone. I also considered making the appSettings values tolerant of hex. That would change how an existing malformed key fails, which is beyond this task, so I leave it.

Nothing changes in the order or timing of setWarning. It still writes blue, green, red, then the green and locker pair, with the same sleeps and the same led != "green" guard. The only difference is which addresses reach setLight. The public surface is unchanged: the constructor takes no arguments, and setWarning and setLight keep their signatures, so the IO server still creates the lamp with new Lamps() and calls setWarning(allData[1]) as before.

A test should check four things. An element with no coil children sends 0x10, 0x12, 0x11 and 0x13, as today. Decimal and 0x-prefixed values both override the matching coil. An unreadable or out-of-range value logs and keeps the default. The locker branch writes the configured locker coil both when turning it on and when turning it off. Only the first sigalLamp element's addresses should count, which a config with two elements holding different red values will show.

@@ -1,7 +1,8 @@
 /*
  * Drives a signal lamp through Modbus coils. The constructor reads the first sigalLamp element of
- * config.xml, opens the serial port it names and keeps the slave id. setWarning then switches the
- * coils whose addresses sit in the static fields, so that only the requested output stays on.
+ * config.xml, opens the serial port it names and keeps the slave id and any coil addresses the
+ * element gives. setWarning then switches those coils, using the appSettings addresses for any
+ * coil the element leaves out, so that only the requested output stays on.
  * Every coil write goes through setLight, which logs the coil number and swallows any failure, so
  * a closed port or a bad slave id shows up only in the log.
  */
@@ -10,6 +11,7 @@
     using IOServers.Scaletools;
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.IO.Ports;
     using System.Linq;
     using System.Threading;
@@ -23,13 +25,23 @@
         /// </summary>
         private modbus _mb = new modbus();
         /// <summary>
-        /// The coil addresses are read once, when the class is first used. A missing key gives the
-        /// fallback, but a key that is not an integer makes int.Parse throw during static
+        /// The default coil addresses are read once, when the class is first used. A missing key
+        /// gives the fallback, but a key that is not an integer makes int.Parse throw during static
         /// initialisation, so the type cannot be used.
         /// </summary>
-        private static int IOred = ((ConfigurationManager.AppSettings["IOred"] == null) ? 0x11 : int.Parse(ConfigurationManager.AppSettings["IOred"]));
-        private static int IOgreen = ((ConfigurationManager.AppSettings["IOgreen"] == null) ? 0x12 : int.Parse(ConfigurationManager.AppSettings["IOgreen"]));
-        private static int IOblue = ((ConfigurationManager.AppSettings["IOblue"] == null) ? 0x10 : int.Parse(ConfigurationManager.AppSettings["IOblue"]));
+        private static int defaultRed = ((ConfigurationManager.AppSettings["IOred"] == null) ? 0x11 : int.Parse(ConfigurationManager.AppSettings["IOred"]));
+        private static int defaultGreen = ((ConfigurationManager.AppSettings["IOgreen"] == null) ? 0x12 : int.Parse(ConfigurationManager.AppSettings["IOgreen"]));
+        private static int defaultBlue = ((ConfigurationManager.AppSettings["IOblue"] == null) ? 0x10 : int.Parse(ConfigurationManager.AppSettings["IOblue"]));
+        private static int defaultLocker = ((ConfigurationManager.AppSettings["IOlocker"] == null) ? 0x13 : int.Parse(ConfigurationManager.AppSettings["IOlocker"]));
+        /// <summary>
+        /// The coil addresses this instance switches. They start from the defaults above and are
+        /// replaced by the red, green, blue and locker elements of the sigalLamp element, when
+        /// present.
+        /// </summary>
+        private int IOred = defaultRed;
+        private int IOgreen = defaultGreen;
+        private int IOblue = defaultBlue;
+        private int IOlocker = defaultLocker;
         /// <summary>
         /// Kept as text and parsed with byte.Parse on every setLight call.
         /// </summary>
@@ -60,6 +72,12 @@
                 {
                     this.slaveId = "1";
                 }
+                // Each coil address may be given on its own. A missing element keeps the default,
+                // and one that cannot be read is logged by readCoil and also keeps the default.
+                this.IOred = readCoil(element2, "red", this.IOred);
+                this.IOgreen = readCoil(element2, "green", this.IOgreen);
+                this.IOblue = readCoil(element2, "blue", this.IOblue);
+                this.IOlocker = readCoil(element2, "locker", this.IOlocker);
                 string baudRateText = null;
                 string dataBitsText = null;
                 string parityText = null;
@@ -117,7 +135,8 @@
 
         /// <summary>
         /// Every call writes all the coils in a fixed order: blue, green, red, then green again
-        /// together with coil 0x13, which leaves green on for "green" and "locker".
+        /// together with the locker coil (0x13 unless configured), which leaves green on for
+        /// "green" and "locker".
         /// </summary>
         public void setWarning(string led)
         {
@@ -156,7 +175,7 @@
             if (led == "locker")
             {
                 this.setLight(IOgreen, true);
-                this.setLight(0x13, true);
+                this.setLight(IOlocker, true);
                 Thread.Sleep(10);
             }
             else
@@ -164,7 +183,7 @@
                 // Without the led != "green" test, this branch would switch off the green coil
                 // that the "green" branch above has just turned on.
                 if (led != "green") this.setLight(IOgreen, false);
-                this.setLight(0x13, false);
+                this.setLight(IOlocker, false);
                 Thread.Sleep(10);
             }
         }
@@ -186,5 +205,41 @@
                 Log.WriteLog("Error" + exception.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads a coil address from the named child of a sigalLamp element. Text starting with 0x
+        /// is read as hexadecimal and anything else as decimal, so "11" means eleven. A missing or
+        /// empty element gives fallback. Text that is not an address from 0 to 65535 is logged and
+        /// also gives fallback, because setLight would otherwise wrap it to another coil.
+        /// </summary>
+        private static int readCoil(XElement lamp, string name, int fallback)
+        {
+            XElement child = lamp.Element(name);
+            if (child == null)
+            {
+                return fallback;
+            }
+            string text = child.Value.Trim();
+            if (text.Length == 0)
+            {
+                return fallback;
+            }
+            int value;
+            bool ok;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ok = int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            if (!ok || value < 0 || value > ushort.MaxValue)
+            {
+                Log.WriteLog("Error coil " + name + "::" + text);
+                return fallback;
+            }
+            return value;
+        }
     }
 }
